On the game over screen, the full-screen background that catches taps (for OnClickBackground) has its collider on the same plane as the REMATCH and MAIN MENU buttons. It also shares that plane with the QUIT button on its own panel. A tap on any of those buttons meets the background collider at exactly the same distance, so the button is not guaranteed to get the tap. Pass-and-play players depend on QUIT to leave. The game over buttons and QUIT should always win over the background, and the background should still fill the screen.

Every panel is placed at localPosition z = UIDistance, 665 units in front of the GameUI camera, and every widget and button is placed at local z 0 on its panel. BuildGameOver makes a "Background" child of the GameOver panel root. It gives it a 1024 by 768 sprite and a BoxCollider of the same size, one unit deep, and a UIButtonMessage that sends OnClickBackground to the root. The REMATCH, MAIN MENU and single-player MAIN MENU buttons sit on that same panel at z 0. The QUIT button sits on its own panel, also at z = UIDistance.

The background box spans the whole screen. A ray from the camera through any button therefore passes through two boxes whose front faces are at the same distance, 664.5. Nothing in the geometry says which one is nearer. Which collider gets the tap probably depends on the order the physics query returns equal hits. That means REMATCH, MAIN MENU or QUIT can silently turn into an OnClickBackground. The doc comment on BuildGameOver promises that pass-and-play leaves by QUIT, and the QUIT comment in BuildHud promises it stays usable while GameOver is up. The overlap breaks both promises.

I want the tie to become a clear ordering: the backdrop strictly behind, the buttons strictly in front. One option is to pull every button forward. That would touch the shared Button helper and every panel, and it would change the HUD and tutorial too, which have no such conflict. The other option is to push the one full-screen collider back. It is the only collider meant to catch "anything else" taps, so it is the natural thing to move. This fixes both conflicts, the game over buttons and QUIT, with one change.

Moving it back has a cost. The camera is a perspective camera, and 665 is, rounded to a whole unit, the distance at which one unit is one pixel for a 768-pixel-high screen (384 divided by tan 30°). An object pushed further back looks smaller. A 1024-wide backdrop at 685 would appear about 994 pixels wide and leave bare strips at the screen edges. So I also scale the Background object by (UIDistance + depth) / UIDistance. Its sprite and collider are children or components of that object, so both grow together, and on screen the backdrop again covers exactly 1024 by 768 pixels. Both numbers are compile-time constants, so the scale can be a const next to UIDistance, and the two values cannot drift apart.

I pick a depth of 20 units. That is far more than the half-unit depth of the boxes, so the faces never touch. It is also small next to 665, so the scale factor stays modest at about 1.03. The sprite itself gets no other change. Only its parent's position and scale move, so the sprite keeps its 1024 by 768 local size and the collider keeps its size.

Take a tap at REMATCH's centre, (-130, -300). Today the ray meets REMATCH's box at 664.5 and the background's box at 664.5, a tie. Afterwards it meets REMATCH at 664.5 and the background at 684.5, so REMATCH is nearest. A tap at QUIT, (440, 250), behaves the same way: today a tie at 664.5, afterwards QUIT at 664.5 and the background at 684.5. A tap on empty space, say (0, 300), still meets only the background and still sends OnClickBackground. For width, the backdrop is 1024 × 1.030 ≈ 1054.8 units at 685. Multiplied by 665/685, that appears as 1024 pixels, the same as today.

Nothing else has to move. The coins panel sprite and the result widgets carry no colliders. The HUD's powerup and skip colliders are off while GameOver hides the HUD panel. I also update the QUIT comment in BuildHud and the BuildGameOver summary so they say the backdrop lies behind the buttons, since that is now what keeps them clickable.

A test should cast rays through the centres of REMATCH, MAIN MENU and QUIT with the game over screen shown. The nearest hit must be the button's collider, not Background. A ray through empty space must still hit Background. Rays through the four screen corners must still hit the background collider, which pins down that the scale compensation keeps it covering the whole screen.

@@ -12,6 +12,13 @@
 	static readonly Vector3 UILocation = new Vector3(0f, 10000f, 0f);
 	const float UIDistance = 665f;
 
+	/// <summary>
+	/// How far a full-screen backdrop sits behind its panel, so a tap meets the collider of any
+	/// button at UIDistance first; BackdropScale keeps the backdrop covering the screen at that depth.
+	/// </summary>
+	const float BackdropDepth = 20f;
+	const float BackdropScale = (UIDistance + BackdropDepth) / UIDistance;
+
 	/// <summary>The replay banner's skip button, wired to the TurnManager once it is built.</summary>
 	static UIButtonMessage skipReplayButton;
 
@@ -30,7 +37,8 @@
 		BuildPowerupButtons(hud.gameObject);
 		BuildTimingIndicator(hud.gameObject);
 		BuildRoundIntro(hud.gameObject);
-		// QUIT has a panel of its own, so it stays on screen when GameOver turns the HUD off.
+		// QUIT has a panel of its own, so it stays on screen when GameOver turns the HUD off; the
+		// game over backdrop lies behind it, so taps on it still reach it.
 		GameObject quit = Button(Panel(ui, "Quit").gameObject, "QuitButton", "QUIT", 440f, 250f, 120f, 56f);
 		quit.AddComponent<LoadMainMenuOnPress>();
 		quit.AddComponent<BackButton>();
@@ -244,7 +252,8 @@
 	/// GameOver on its own panel (it turns the HUD panel off while it shows); its children are
 	/// hidden by its Awake and shown when the game ends: the result, both players, the win or lose
 	/// animation, and the coins content (coins, rematch, quit), which a game against the computer
-	/// shows too, or the offline one (pass-and-play, which leaves by QUIT).
+	/// shows too, or the offline one (pass-and-play, which leaves by QUIT). The backdrop that catches
+	/// OnClickBackground lies BackdropDepth behind the panel, so its buttons and QUIT get their taps.
 	/// </summary>
 	static void BuildGameOver(GameObject ui, UIPanel hud)
 	{
@@ -257,6 +266,9 @@
 		gameOver.audioLose = SceneBuilder.Clip("game_lose", 2f);
 
 		GameObject background = SceneBuilder.Child(root, "Background");
+		// Behind the buttons here and on QUIT's panel, so their taps never tie with this collider.
+		background.transform.localPosition = new Vector3(0f, 0f, BackdropDepth);
+		background.transform.localScale = new Vector3(BackdropScale, BackdropScale, 1f);
 		SceneBuilder.Sprite(background, "Sprite", "gameover_background").transform.localScale = new Vector3(1024f, 768f, 1f);
 		SceneBuilder.Add<BoxCollider>(background, c => c.size = new Vector3(1024f, 768f, 1f));
 		SceneBuilder.Add<UIButtonMessage>(background, m => { m.target = root; m.functionName = "OnClickBackground"; });
